When a player types a friend's code on the title screen, nothing here can tell whether the stored code is worth sending. A blank entry, the player's own friend code, or a code over the 12-character limit looks the same as a good one. I want the input dialog to be able to ask which of these it has and get a short Japanese message to show, without contacting the server. Storing and reading the code must work as now. Initialising the title data should also clear the typed code, so a leftover from an earlier visit is never judged.

The class already holds everything needed to judge a typed code. `_user_friend_code` and `_input_code` are both static fields, and `INPUT_STRING_LIMIT` is a public constant of 12. Nothing in the setter and getter pair for the input code relates the three: the summary above the setters says that each one stores its value and logs it, and that the matching getter returns it unchanged. So a dialog that wants to refuse a bad code has to fetch the pieces and write the rules itself, or send the code and wait for the answer.

The cases that can be settled locally are few: nothing typed, the player's own code, and a code with too many characters. Anything else, such as a code that belongs to nobody, is for the server to decide. I therefore want a result that says "usable" in the sense of "worth sending", and the comment on the new enum has to say so, otherwise somebody will read it as a confirmed friend code.

The obvious alternative is to reject or clean the value inside `setInputCode`. I decide against it. The summary promises that setters store what they get, and callers probably rely on reading back exactly what the player typed, for instance to refill the input box. A setter that silently drops or alters text also cannot say why. A separate `checkInputCode` leaves storage alone, and I extend the summary to state that even an unusable code is stored.

A second alternative is to work out the state when the code is set and keep it in another field. That goes stale: `setUserFriendCode` can run after the code is stored, and the own-code verdict would then have to be recomputed there too. Judging on demand from the two fields always uses the current values and needs no extra state.

Whitespace needs a decision. An entry of only blanks is an empty entry, so I trim before testing for emptiness, and `Trim` also takes off the full-width space that a Japanese keyboard easily produces. The own-code comparison uses the trimmed text as well, since a stray blank does not make it somebody else's code. The length test uses the raw string, because `getInputCode` hands on the raw string and the blanks go with it.

Order matters where two rules apply at once. Say the player's own code is "AB12CD34EF56", which is 12 characters, and the stored input is the same with a leading blank, which makes 13. Both the own-code rule and the limit apply. Telling the player to shorten it would only lead to a second refusal, so the own-code test comes before the length test and the result is `OWN_CODE`. Today `getInputCode` returns those 13 characters and nothing marks them as a problem.

For the limit itself, take "ZZ99YY88XX77", 12 characters and not the player's code. The test is strictly greater than `INPUT_STRING_LIMIT`, so this one is `USABLE`. Add a "W" to make 13 and the result is `TOO_LONG`. I keep the comparison case-sensitive: whether the server treats upper and lower case as the same still has to be checked, and wrongly blocking another player's valid code is worse than letting one own code through to the server.

Null has to work too. `_input_code` has no initialiser, so it is null until something sets it, and a check at that point should simply report `EMPTY`. A null or empty `_user_friend_code` needs no special branch: by the time the comparison runs, the trimmed input has at least one character, so it can equal neither. The consequence is that before the friend code has arrived, the player's own code passes as usable. That is acceptable, as the server still has the final word.

`initTitleAppData` resets `_user_friend_code` to an empty string but leaves `_input_code` alone. With a check in place that gap starts to matter: a code typed on an earlier visit to the title screen would be judged `USABLE` before the player has typed anything. I reset it beside the friend code. A caller can notice this, since `getInputCode` returns an empty string after initialisation instead of null or the previous text, so the task has to name it, and the field gets a short comment about it.

The messages belong next to `INVITE_TITLE` and `INVITE_TEXT`, where the invite texts already are. The one about length carries a `{0}` that is filled from `INPUT_STRING_LIMIT`, so the number on screen cannot drift from the number tested; with the present value it reads "コードは12文字以内で入力してください". `getInputCodeText` takes the result as an argument instead of running the check itself, so a dialog can check once and use the answer both to enable its button and to pick the text. For `USABLE` it returns an empty string.

On types, `initTitleAppData` stores the invite result as an int cast from its enum. For the new check I return the enum directly: there is no stored int or server value behind it, and a typed result keeps it from being mixed up with `InviteResultType`, whose numbers overlap. The existing enums and their values stay as they are.

Tests can drive this through the static setters alone. They should pin down `EMPTY` for null, "" and a single full-width space; `OWN_CODE` for the own code both bare and with a leading blank; `USABLE` at 12 characters and `TOO_LONG` at 13; and `USABLE` for the own code in different case. One more should set the friend code after the input code and expect `OWN_CODE`, and another should store a code, initialise, and expect `EMPTY`. A last one should confirm that `getInputCode` still returns a 13-character entry untouched after the check.

@@ -4,7 +4,9 @@
  * the counters and flags and creates the reward list that setTitleDBData later clears and refills.
  * setTitleDBData takes a server result dictionary and, depending on its type argument, stores
  * either the startup invite and friend figures or the invite result with its reward items. The get
- * methods return those stored values. The Android helpers read the app's version name and check
+ * methods return those stored values. checkInputCode judges the typed code locally before it is
+ * sent, and getInputCodeText gives the message for its result. The Android helpers read the app's
+ * version name and check
  * whether a given package is installed.
  */
 using System;
@@ -34,6 +36,9 @@
 		public const int INPUT_STRING_LIMIT = 12;
 		public const string INVITE_TITLE = "招待タイトル";
 		public const string INVITE_TEXT = "招待テキスト内容";
+		public const string INPUT_TEXT_EMPTY = "コードを入力してください";
+		public const string INPUT_TEXT_OWN_CODE = "自分のコードは使えません";
+		public const string INPUT_TEXT_TOO_LONG = "コードは{0}文字以内で入力してください"; // {0} = INPUT_STRING_LIMIT
 
 		public enum DialogType
 		{
@@ -42,6 +47,18 @@
 			CODE_INPUT = 1,
 			FRIEND_INVITE_REWARD = 2,
 		};
+
+		/// <summary>
+		/// Result of checkInputCode. USABLE only means that the code is worth sending; whether it
+		/// belongs to another player is for the server to decide.
+		/// </summary>
+		public enum InputCodeType
+		{
+			EMPTY = 0,
+			USABLE = 1,
+			OWN_CODE = 2,
+			TOO_LONG = 3,
+		}
 
 		public enum InviteResultType
 		{
@@ -69,7 +86,7 @@
 		private static int _friend_request_receive_num;
 		private static string _user_friend_code;
 		private static bool _app_friend_invite_flg; // フレンド一括招待フラグ
-		private static string _input_code;
+		private static string _input_code; // 入力コード(initTitleAppDataで空に戻す)
 		private static bool _app_dialog_view_flg; // ダイアログ出すかflg
 		private static bool _app_dialog_fnc_flg; // ダイアログ回収
 		private static int _app_dialog_type; // ダイアログCaseType
@@ -127,6 +144,7 @@
 			_friend_invite_num = 0;
 			_friend_request_receive_num = 0;
 			_user_friend_code = string.Empty;
+			_input_code = string.Empty;
 			_app_friend_invite_flg = false;
 			
 			_app_dialog_fnc_flg = false;
@@ -211,7 +229,8 @@
 		
 		/// <summary>
 		/// Every set method below stores its value and logs it through Common.Log2, and each
-		/// matching get method returns the stored value unchanged.
+		/// matching get method returns the stored value unchanged. setInputCode stores even a code
+		/// that cannot be used; checkInputCode is the place that judges it.
 		/// </summary>
 		public static void setFriendInviteViewFlg( bool a_set_flg )
 		{
@@ -266,6 +285,52 @@
 		public static string getInputCode()
 		{
 			return _input_code;
+		}
+		
+		/// <summary>
+		/// Judges the stored input code without changing or sending it. Blanks around the code are
+		/// ignored when it is compared with the player's own friend code, but they count towards
+		/// INPUT_STRING_LIMIT, because getInputCode hands them on.
+		/// </summary>
+		public static InputCodeType checkInputCode()
+		{
+			string code = (_input_code == null) ? string.Empty : _input_code.Trim();
+			if(code.Length == 0)
+			{
+				return InputCodeType.EMPTY;
+			}
+			
+			// Tested before the length, so the own code with a stray blank is still reported as
+			// the own code. Upper and lower case are treated as different codes.
+			if(code == _user_friend_code)
+			{
+				return InputCodeType.OWN_CODE;
+			}
+			
+			if(_input_code.Length > INPUT_STRING_LIMIT)
+			{
+				return InputCodeType.TOO_LONG;
+			}
+			
+			return InputCodeType.USABLE;
+		}
+		
+		/// <summary>
+		/// Message to show for a checkInputCode result; empty for USABLE.
+		/// </summary>
+		public static string getInputCodeText( InputCodeType a_type )
+		{
+			switch(a_type)
+			{
+				case InputCodeType.EMPTY:
+					return INPUT_TEXT_EMPTY;
+				case InputCodeType.OWN_CODE:
+					return INPUT_TEXT_OWN_CODE;
+				case InputCodeType.TOO_LONG:
+					return string.Format( INPUT_TEXT_TOO_LONG, INPUT_STRING_LIMIT );
+				default:
+					return string.Empty;
+			}
 		}
 		
 		public static void setUserFriendCode( string a_code )
